The write methods of the schedule status parameter repository do not treat their key lookup the same way. In inserir and alterar, an exception from that lookup escapes to the caller, even though failed writes are logged and reported as null or false. deletar does no lookup at all, so it reports success for a key that was never stored.

All three write methods should check whether the key exists first. A failed check should be logged and reported like a failed write. Deleting a row that does not exist should return false.

inserir and alterar in this repository are built around one idea: look up the row by its key, decide what to do, and turn failures into a return value instead of an exception. In both, the write itself sits in a try block that logs the exception and returns null or false. deletar has no lookup. It calls delete directly inside a try and returns true unless delete throws.

The weakness is where the error handling stops. In inserir and alterar the get call comes before the try, so only the write is protected. If the existence check throws, for example because the connection or the transaction is broken, the exception goes straight to the caller. Yet the comments and the shape of both methods promise a null or false result. A caller that trusts that promise and only tests the return value gets an exception it never planned for. This is one of the two failure paths of the same method, so it is a real gap and not a matter of style.

deletar has the opposite problem. It never asks whether the row exists. Deleting a parameter that was never stored, or was already removed, returns true, so the caller learns nothing about whether anything changed. alterar already shows how this file reports a missing key: a debug message ending in " Não Existe" and a false result. deletar should follow the same pattern.

The common cause is that each method handles the key lookup in its own way, or skips it. I want one private place that does the lookup inside its own try, logs any exception with Logger.Logger.error like the rest of the file, and reports two things: whether the lookup worked, and what it found. A bool return with an out parameter for the found row fits well. The methods need to tell "lookup failed" apart from "lookup succeeded and found nothing", and a plain nullable result cannot do that, because null already means "absent".

I considered just widening the existing try blocks in inserir and alterar to cover the get call. That would fix those two, but deletar would still need a third copy of the lookup with its own error handling, and inserir's catch would then mix lookup failures with insert failures. The helper keeps each method's existing structure. The write and its catch stay as they are, and every method starts with the same guarded check.

With the helper, inserir returns null at once when the lookup fails, which is the same value a failed insert already returns. alterar and deletar return false in that case, the same value as their failed writes. When the lookup succeeds, inserir and alterar behave exactly as now: same branches, same debug messages, same results. deletar gains a branch for a missing key that logs the " Não Existe" message in alterar's wording and returns false. Only a row that was found reaches the delete call, and deletar still passes the caller's argument to delete, as before.

Take a parameter whose key is not stored. Today inserir inserts it and returns the inserted object, and it still does after the change. alterar returns false with a debug log, unchanged. deletar returns true today as long as delete does not throw. After the change it returns false and logs that the key does not exist. Now take a key whose lookup throws, say inside a transaction that has already failed. Today inserir and alterar throw that exception and deletar goes straight to delete. After the change, inserir returns null, alterar returns false and deletar returns false, each with the exception logged.

These return-value changes are what callers will notice: true becomes false for deletes of missing rows, and exceptions become null or false on lookup failure. The known caller, buscaParametrosRegeracao, creates this repository over a transaction to read parameters back. It does not use these write methods for that, so it keeps compiling and gets the same results. Other callers that delete parameters should probably be checked in case they relied on true for rows that were already gone, but reporting success for a delete that removed nothing was misleading in the first place.

Edge cases: a key that exists but whose write fails still goes through the existing catch blocks unchanged. buscar and buscarTodos are reads that already let exceptions through and make no promise to the contrary, so they stay as they are. The out parameter is set to null before the try, so the compiler is satisfied and a failed lookup never leaves a stale value behind. Between the check and the delete another transaction could remove the row. That is the same race alterar already has, and closing it is not this task's job.

The comments need updating so they stay accurate. The insert-if-absent comment in inserir and the update comment in alterar now also cover the failed-lookup case. deletar gets a comment matching alterar's. The class summary gains a sentence saying that the write methods check the key first and report a failed check the way they report a failed write.

Tests should cover four things. deletar on a key that is not stored returns false and calls delete zero times. deletar on a stored key still returns true. When get throws, inserir returns null and neither alterar nor deletar throws, both returning false. The existing insert-if-absent and update-if-present outcomes for keys that are present or absent stay as they are now.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Repository for the parameters attached to a schedule status row.
     /// ExportacaoDocumentoDestinoHorarioStatus.buscaParametrosRegeracao reads them back.
+    /// The write methods look the key up first; a failing lookup is logged and reported
+    /// the same way as a failing write, never thrown.
     /// </summary>
     public class ExportacaoDocumentoDestinoHorarioStatusParametro : Repositorio<Model.ExportacaoDocumentoDestinoHorarioStatusParametro>, IDisposable
     {
@@ -37,11 +39,32 @@
             return getAll().ToList();
         }
 
+        private bool tentarBuscar(Model.ExportacaoDocumentoDestinoHorarioStatusParametro exportacaoDocumentoDestinoHorarioStatusParametro, out Model.ExportacaoDocumentoDestinoHorarioStatusParametro encontrado)
+        {
+            // Existence check shared by the write methods. True means the lookup ran and
+            // encontrado holds the stored row or null; false means the lookup itself failed.
+            encontrado = null;
+            try
+            {
+                encontrado = get(exportacaoDocumentoDestinoHorarioStatusParametro.key());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
+
         public Model.ExportacaoDocumentoDestinoHorarioStatusParametro inserir(Model.ExportacaoDocumentoDestinoHorarioStatusParametro exportacaoDocumentoDestinoHorarioStatusParametro)
         {
             // Insert-if-absent: an existing row with the same key is returned unchanged and
-            // nothing is written.
-            Model.ExportacaoDocumentoDestinoHorarioStatusParametro retorno = get(exportacaoDocumentoDestinoHorarioStatusParametro.key());
+            // nothing is written. If the lookup itself fails, null is returned and nothing is written.
+            Model.ExportacaoDocumentoDestinoHorarioStatusParametro retorno;
+            if (!tentarBuscar(exportacaoDocumentoDestinoHorarioStatusParametro, out retorno))
+            {
+                return null;
+            }
 
             if (retorno == null)
             {
@@ -68,9 +91,14 @@
         {
             bool retorno = false;
 
-            // The update runs only when the key already exists. Otherwise false is returned with
-            // no write.
-            Model.ExportacaoDocumentoDestinoHorarioStatusParametro tmp = get(exportacaoDocumentoDestinoHorarioStatusParametro.key());
+            // The update runs only when the key already exists. Otherwise, or when the lookup
+            // fails, false is returned with no write.
+            Model.ExportacaoDocumentoDestinoHorarioStatusParametro tmp;
+            if (!tentarBuscar(exportacaoDocumentoDestinoHorarioStatusParametro, out tmp))
+            {
+                return false;
+            }
+
             if (tmp != null)
             {
                 try
@@ -95,6 +123,20 @@
 
         public bool deletar(Model.ExportacaoDocumentoDestinoHorarioStatusParametro exportacaoDocumentoDestinoHorarioStatusParametro)
         {
+            // The delete runs only when the key already exists. Otherwise, or when the lookup
+            // fails, false is returned with no write.
+            Model.ExportacaoDocumentoDestinoHorarioStatusParametro tmp;
+            if (!tentarBuscar(exportacaoDocumentoDestinoHorarioStatusParametro, out tmp))
+            {
+                return false;
+            }
+
+            if (tmp == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestinoHorarioStatusParametro :" + exportacaoDocumentoDestinoHorarioStatusParametro.keyToString() + " Não Existe");
+                return false;
+            }
+
             try
             {
                 // Failures are logged and returned as false rather than thrown.
